Once an upgrade has been started on the NVR upgrade tab, the one-second countdown behind the upgrading notice keeps running after that notice has been hidden. Clearing the upgrading state or initialising the view again only hides the grid, so the UI thread can be woken every second for up to two minutes to refresh a label nobody sees. The countdown should cost nothing once its notice is hidden, which means the remaining-seconds text simply stays at its last value from then on. A later upgrade must still count down from the full 120 seconds.

The upgrading notice and its countdown belong together, but only half of that pair is handled when the notice goes away. ClearUpgradingFlag does one thing: it asks DialogHelper.RefreshUIVisibility to hide UpgradingNoticeGrid. The view initialisation does the same to make the notice start hidden. Neither touches the DispatcherTimer that the header comment describes as counting down from 120 into the setup module's _UpgradingTimeNotice. Hiding a grid has no effect on a timer, so the ticking carries on.

The cost per tick is small, yet it is the only repeating work this view has, and it lands on the UI thread. Each tick probably fetches the setup module and writes a bound string, which raises a change notification and makes the binding refresh a label inside a hidden grid. A running DispatcherTimer also holds a reference to its handler's target, so a view that is otherwise finished with probably stays alive until the countdown ends.

Take an upgrade whose notice is cleared about 30 seconds after it starts. With a length of 120 and a one-second tick, roughly 90 more ticks follow under the present lines, all of them for nothing. With the countdown stopped at the moment of hiding, that number is zero. If the upgrade fails at once and the flag is cleared within the first second, the present lines still run through the whole 120 ticks, while the new ones run none. An upgrade whose notice stays up for the full period behaves as before, because nothing stops the timer early in that case.

I want the stop at the places that hide the notice rather than a visibility test inside the tick handler. A test in the handler would still wake the dispatcher every second merely to find out that there is nothing to do, and it would have to cope with whatever RefreshUIVisibility does during its 0.4 transition. Stopping at the source removes the wake-ups altogether and keeps one simple rule: when the notice is hidden, the countdown is not running. A small private method, StopUpgradeTimerTask, carries that rule so that both hiding places share it.

Threading decides how that method is written. The initialisation block already runs on the UI thread, but ClearUpgradingFlag is public and may well be called from a worker that has just received a device result. I go through Dispatcher.Invoke so the stop runs on the view's dispatcher, where the timer is probably created and started too. On the UI thread Invoke runs the delegate directly, so the nested call during initialisation is harmless. BeginInvoke looks lighter, but it queues at a lower priority than a synchronous Invoke, so a late stop could run after a fresh restart and freeze a new upgrade's countdown. Whether any caller clears the flag from a worker while the UI thread is blocked waiting for it still has to be checked.

The timer does not exist until the first upgrade, so a first initialisation, or a clear with no upgrade behind it, finds _objUpgradeTimer null and has to do nothing. Stopping an already stopped timer is harmless as well. I keep the timer object instead of dropping it, since the field's own comment says it is created once and reused. The stop comes before the hide in both places, and because the method catches its own exceptions in the usual way, a failure there cannot prevent the grid from being hidden.

One effect is noticeable from outside: _UpgradingTimeNotice freezes at whatever it held when the notice was hidden, for example "91s", instead of carrying on towards "1s". The comment on _nUpgradingShowMaxSecs promises the full run from 120s to 1s, so it needs a qualifier, and the header should say that hiding the notice ends the countdown.

A test should start an upgrade, let a few ticks pass, call ClearUpgradingFlag and confirm that _UpgradingTimeNotice no longer changes over the next few seconds. It should then start a second upgrade and expect "120s" at its first tick. Running InitView again in the middle of a countdown deserves the same check, as does clearing the flag on a view that has never started an upgrade.

@@ -7,7 +7,9 @@
  * or address in _sDevSysRestoreFile. HandleUpgradeSettings later reads that pair to decide how the
  * service result is handled. For a firmware or online upgrade it also shows an upgrading notice
  * and starts a one-second DispatcherTimer that counts down from 120 into the setup module's
- * _UpgradingTimeNotice. Exceptions are caught where they occur and passed to
+ * _UpgradingTimeNotice. Hiding the notice, through ClearUpgradingFlag or a new InitView, also stops
+ * that timer, so no ticks are spent on a hidden label. Exceptions are caught where they occur and
+ * passed to
  * ExceptionHelper.ExceptionParser rather than rethrown.
  */
 namespace EvraVia.Views.DeviceSetup.NVRSetupViews.SystemChildViews
@@ -114,7 +116,9 @@
                     SwitchViewContentToHide();
 
                     // The upgrading notice starts hidden; HandleUpgradeSettings shows it for
-                    // upgrades and ClearUpgradingFlag hides it again.
+                    // upgrades and ClearUpgradingFlag hides it again. A countdown left from an
+                    // earlier upgrade is stopped, since its label is hidden here.
+                    StopUpgradeTimerTask();
                     DialogHelper.RefreshUIVisibility(this.UpgradingNoticeGrid, false, false, 0.4);
 
                     if (this.CurrentFirmwareText != null
@@ -338,10 +342,17 @@
             return bCanProcess;
         }
 
+        /// <summary>
+        /// Ends the upgrading state in the view: stops the countdown and hides the notice.
+        /// _UpgradingTimeNotice keeps the last value it was given.
+        /// </summary>
         public void ClearUpgradingFlag()
         {
             try
             {
+                // Hiding the grid does not stop the timer by itself, so it is stopped explicitly.
+                StopUpgradeTimerTask();
+
                 CynoNia.Model.Wins.DialogHelper.RefreshUIVisibility(this.UpgradingNoticeGrid, false, false, 0.4);
             }
             catch (Exception ex)
@@ -352,7 +363,8 @@
 
 
         /// <summary>
-        /// Countdown length in seconds; with a one-second tick it shows 120s down to 1s.
+        /// Countdown length in seconds; with a one-second tick it shows 120s down to 1s, unless
+        /// the notice is hidden earlier.
         /// </summary>
         const int _nUpgradingShowMaxSecs = 120;
 
@@ -491,6 +503,32 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Stops the countdown when the upgrading notice is hidden, so the timer does not keep
+        /// waking the UI thread for a label that cannot be seen.
+        /// </summary>
+        private void StopUpgradeTimerTask()
+        {
+            try
+            {
+                // Invoke rather than BeginInvoke: a queued stop could run after a newer restart
+                // and freeze the countdown of the next upgrade.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The timer is null until the first upgrade. It is kept after the stop, and
+                    // ResetUpgradeTimerTask starts it again.
+                    if (_objUpgradeTimer != null)
+                    {
+                        _objUpgradeTimer.Stop();
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref ex);
+            }
         }
 
         private void ResetUpgradeTimerTask()
